The turn direction arrow misbehaves when something happens while it is still cross-fading. If the play direction flips back before the outgoing arrow has finished fading, the update fails instead of bringing that arrow back. If the arrow is hidden mid-fade, the old fade keeps running and can switch an arrow on behind the hidden object, which spoils the next show. A change during the fade-in leaves two fades fighting over one arrow. The latest direction change or hide should always win, smoothly and with no leftovers. Undisturbed changes should keep today's timing.

The private updateArrow runs once the direction flag has flipped. It picks the arrow of the old direction, fades its _TintColor alpha to 0 over 0.8 s, and calls ArrowSwith on completion. ArrowSwith then hides that arrow, gives the other one alpha 0, and fades it to 0.5 over 1 s after a 0.5 s delay. A full change therefore takes 2.3 s, and during all of that time the component assumes nothing else will happen.

The root cause is that none of these tweens is remembered. Each DOFade result is thrown away, so a later call cannot stop what an earlier call has started. The completion callback is also unconditional: it calls ArrowSwith whatever has happened since the fade began. Direction is plain state, but the animation is several independent processes acting on that state.

The flip back is the clearest failure. Say the clockwise arrow is on screen and UpdateArrow(false) arrives at time 0. The clockwise arrow starts fading and the reverse arrow is still inactive. At 0.4 s UpdateArrow(true) arrives. The flag is clockwise again, so the present code reaches for the renderer of the reverse arrow, which has not been shown yet. GetComponentInChildren skips inactive objects by default, so it finds no renderer and reading material from it throws. Meanwhile the first fade carries on taking the clockwise arrow to 0, although that is now the arrow we want.

With the new code the same call at 0.4 s sees that the incoming arrow is still active, which can only mean that the swap has not happened. It stops the fade-out and fades that arrow from whatever alpha it has reached back to 0.5 over 0.8 s, with no delay. The reverse arrow is never touched, no swap is scheduled, and UpdateArrow can return true, because the direction did change while the object was active.

Hiding in mid-fade is the second case. With UpdateArrow(false) at 0 and Hide at 0.4 s, the tween does not care that the object is off, since it works on the material. At 0.8 s it completes and calls ArrowSwith with the flag on reverse, which marks the reverse arrow active under the hidden object. A later UpdateArrow(true) then finds an outgoing arrow that seems to be showing, so the clockwise arrow starts at alpha 0 and waits 0.5 s, where a first show is meant to appear at half alpha at once. With the new code Hide stops the fade first, so the callback never fires and the next show starts clean.

The third case is a change during the fade-in. After the swap the incoming arrow has a tween heading for 0.5 that lasts 1.5 s including its delay. If the direction changes 0.7 s after the swap, the present code adds a second tween heading for 0 on the same material. From then on both write the same alpha, so what the player sees depends on which one writes last in a frame. Stopping the first before starting the second leaves one writer and a fade-out that begins at the alpha currently shown.

All three come down to one rule: this component owns at most one running fade. I keep that tween in a field, start every fade through one helper that stops the previous one, and let Hide and ArrowSwith stop it too. One field is enough because the two phases never need to overlap. The fade-in only begins once the fade-out has ended.

I considered leaving the tweens alone and having the callback check the flag before swapping. That would avoid a wrong swap, but it would not stop the alpha from being driven to 0, nor would it settle the two competing tweens. Ignoring direction changes while a fade runs is worse, because the arrow would then show the wrong direction until somebody called again. A DOTween Sequence for the whole cross-fade is possible as well, but ArrowSwith is public and does the swap on its own, so I prefer to keep the two-step shape.

Stopping must not complete the tween. Completing would jump the alpha to its end value and run the swap, which is exactly what a flip back or a hide must avoid. Kill with its default argument leaves the alpha where it is and does not call the completion callback. That is also why the returning arrow can carry on from its partial alpha without a visible jump.

The helper clears the field when a fade finishes, before it runs any follow-up. The order matters: ArrowSwith, called as the follow-up, stops the current fade as its first step, and it should not try to kill the tween whose completion it is running in. Clearing also means that the component does not hold on to a finished tween, which could matter if the project has tween recycling switched on.

Inside updateArrow the two mirrored branches become one path that names the incoming and the outgoing arrow from the flag. This is more than tidiness. The new decision depends on both arrows, and writing it twice would invite the two directions to drift apart. The null check on the outgoing arrow stays, so a missing prefab still means no fade and no swap.

Undisturbed changes keep their numbers: 0.8 s out, then 0.5 s of delay and 1 s in, up to alpha 0.5. The fade-out passes a delay of 0, which is the same as having none. GameManager uses the result of UpdateArrow in a condition, so the returned value matters. It is unchanged in meaning; the only difference is that a flip back before the swap now gets true where it used to throw.

Two things I leave alone on purpose. A change that arrives during the 0.5 s delay still runs a full 0.8 s fade-out on an arrow whose alpha is already 0, so there is a short blank stretch, but the result is correct. And if the object is active while neither arrow is shown, a direction change still goes to the fade-out of the old arrow as it does today. That state probably does not arise once the arrow has been hidden and shown through its own methods.

A test should pin the sequences rather than the curves, since the values in between depend on the ease. Flipping at 0 and back at 0.4 s should return true both times, keep the first arrow active throughout, leave the other inactive, and end at alpha 0.5. Hiding at 0.4 s and waiting past 0.8 s should leave both arrows inactive, and the next show should be at 0.5 immediately. A change during the fade-in should end with only the latest arrow active. One plain change should still swap at 0.8 s and finish at 2.3 s.

@@ -4,7 +4,9 @@
  * and parents them at this object's pose, and hides them. From an inactive state, UpdateArrow
  * activates the object and shows the right arrow at half alpha at once. When already active and
  * the direction changes, it fades the outgoing arrow out over 0.8 s, then ArrowSwith fades the
- * incoming one in. Hide turns off both arrows and the object.
+ * incoming one in. If the direction turns back before that swap, the arrow still on screen fades
+ * back in instead. Only one fade runs at a time: each new fade, ArrowSwith and Hide stop the one
+ * before. Hide turns off both arrows and the object.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -19,6 +21,10 @@
         /// Starts clockwise. UpdateArrow compares against this flag and animates only on a change.
         /// </summary>
         private bool m_isClockwiseDirection = true;
+        /// <summary>
+        /// The fade that is running or waiting for its delay, null when there is none.
+        /// </summary>
+        private Tweener m_fadeTween;
 
         private void Awake()
         {
@@ -43,38 +49,64 @@
         }
 
         /// <summary>
-        /// Called after the flag has already flipped, so it fades the arrow of the old direction: a
-        /// flag that is now clockwise fades the reverse arrow.
+        /// Called after the flag has already flipped, so the outgoing arrow is the one of the old
+        /// direction: a flag that is now clockwise fades the reverse arrow.
         /// </summary>
         private void updateArrow()
         {
-            if (this.m_isClockwiseDirection)
-            {
-                if (null != this.m_reverseArrow)
-                {
-                    // Fades the tint alpha to 0 over 0.8 s, and ArrowSwith then swaps in the other
-                    // arrow.
-                    this.m_reverseArrow.GetComponentInChildren<Renderer>().material.DOFade(0, "_TintColor", 0.8f).OnComplete(()=>
-                    {
-                        this.ArrowSwith();
-                    });
-                }
-            }
-            else
-            {
-                if (null != this.m_arrow)
-                {
-                    this.m_arrow.GetComponentInChildren<Renderer>().material.DOFade(0, "_TintColor", 0.8f).OnComplete(()=>
-                    {
-                        this.ArrowSwith();
-                    });
-                }
+            GameObject incomingArrow = this.m_isClockwiseDirection ? this.m_arrow : this.m_reverseArrow;
+            GameObject outgoingArrow = this.m_isClockwiseDirection ? this.m_reverseArrow : this.m_arrow;
+
+            if (null != incomingArrow && incomingArrow.activeSelf)
+            {
+                // The direction turned back before the swap, so the wanted arrow is still on screen.
+                // It returns from the alpha it has reached, and no swap is needed.
+                this.startFade(incomingArrow, 0.5f, 0.8f, 0f, null);
+            }
+            else if (null != outgoingArrow)
+            {
+                // Fades the tint alpha to 0 over 0.8 s, and ArrowSwith then swaps in the other
+                // arrow.
+                this.startFade(outgoingArrow, 0f, 0.8f, 0f, this.ArrowSwith);
+            }
+        }
+
+        /// <summary>
+        /// Stops the current fade and fades the tint alpha of the given arrow from its present value.
+        /// _onDone may be null. It runs only if the fade reaches its end.
+        /// </summary>
+        private void startFade(GameObject _arrow, float _alpha, float _duration, float _delay, System.Action _onDone)
+        {
+            this.stopFade();
+
+            Material material = _arrow.GetComponentInChildren<Renderer>().material;
+            this.m_fadeTween = material.DOFade(_alpha, "_TintColor", _duration).SetDelay(_delay).OnComplete(()=>
+            {
+                // Cleared first, because _onDone may start the next fade.
+                this.m_fadeTween = null;
+                if (null != _onDone)
+                {
+                    _onDone();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Stops the current fade where it is, without running its completion.
+        /// </summary>
+        private void stopFade()
+        {
+            if (null != this.m_fadeTween)
+            {
+                this.m_fadeTween.Kill();
+                this.m_fadeTween = null;
             }
         }
 
         /// <summary>
         /// Returns true only when an active arrow changes direction. A first show from the inactive
-        /// state and a repeated direction both return false.
+        /// state and a repeated direction both return false. Turning back in the middle of a fade is
+        /// a change too and returns true.
         /// </summary>
         public bool UpdateArrow(bool _isClockwiseDirection)
         {
@@ -101,8 +133,13 @@
             return ret;
         }
 
+        /// <summary>
+        /// Stops a running fade first, so that its completion cannot show an arrow again later.
+        /// </summary>
         public void Hide()
         {
+            this.stopFade();
+
             if (null != this.m_arrow && this.m_arrow.activeSelf)
             {
                 this.m_arrow.SetActive(false);
@@ -123,9 +160,12 @@
         /// If the outgoing arrow is still active, its tint RGB is copied to the incoming arrow with
         /// alpha 0. The outgoing arrow is hidden, and the incoming one fades to 0.5 over 1 s after
         /// a 0.5 s delay. Otherwise the incoming arrow's own tint is set straight to alpha 0.5.
+        /// A fade that is still running is stopped before either.
         /// </summary>
         public void ArrowSwith()
         {
+            this.stopFade();
+
             if (!m_isClockwiseDirection)
             {
                 
@@ -137,7 +177,7 @@
                         Color arrowColor = m_arrow.GetComponentInChildren<Renderer>().material.GetColor("_TintColor");
                         m_arrow.SetActive(false);
                         m_reverseArrow.GetComponentInChildren<Renderer>().material.SetColor("_TintColor", new Color(arrowColor.r, arrowColor.g, arrowColor.b, 0));
-                        m_reverseArrow.GetComponentInChildren<Renderer>().material.DOFade(0.5f, "_TintColor", 1f).SetDelay(0.5f);
+                        this.startFade(m_reverseArrow, 0.5f, 1f, 0.5f, null);
                     }
                     else
                     {
@@ -157,7 +197,7 @@
                         Color arrowColor = m_reverseArrow.GetComponentInChildren<Renderer>().material.GetColor("_TintColor");
                         m_reverseArrow.SetActive(false);
                         m_arrow.GetComponentInChildren<Renderer>().material.SetColor("_TintColor", new Color(arrowColor.r, arrowColor.g, arrowColor.b, 0));
-                        m_arrow.GetComponentInChildren<Renderer>().material.DOFade(0.5f, "_TintColor", 1f).SetDelay(0.5f);
+                        this.startFade(m_arrow, 0.5f, 1f, 0.5f, null);
                     }
                     else
                     {
